Two failure paths of the object helpers give errors that say nothing useful. When a "Key" field does not hold a Guid, the caller gets a bare parse failure. A Key with no value fails with a null reference. When a target location id has no stored location, nothing says which id was wrong. Both cases should fail right away with a message that names the offending value.

In NewInstanceL1 the "Key" field is parsed with Guid.Parse on the text of the first field named "Key". If that text is not a Guid, the caller gets the framework's generic FormatException, which names neither the field nor the object. If the Key field has a null value, as a group field does, the chained ToString fails first with a NullReferenceException, and that tells the caller even less. In AppendTargetLocations, each id whose relation is not stored yet is looked up with Get(x => x.Name == id, "Error Exist(s)"), and the result goes straight into o.XLocations. The message passed to Get is the same generic text used everywhere in this class, so it cannot say which id failed. If Get probably returns null on a miss, a null is added to the collection and the failure only shows up later, when the caller saves, far from the id that caused it.

For the Key, I keep the exception type the callers already see, FormatException, and parse with Guid.TryParse. That way I decide the message myself instead of catching and rethrowing. A null value goes through the same branch, so both bad inputs surface as one kind of error that names obj.Id and the rejected text. I leave the call to XSecurity.Watch and its arguments exactly as they are; only the way the Guid is obtained changes. The comment above this block says Guid.Parse throws, so I rewrite that sentence to describe the new failure.

For locations, I give Get a message that carries the id. I also add an explicit null check that throws InvalidOperationException with the id and its position in locs. Whether Get throws on a miss or returns null still has to be checked. With both changes, the caller gets a precise message either way. I leave out any silent skip of unknown ids, because that would quietly drop data the caller asked for. An exception that names the id is what the task wants.

Take an example. A field Key with value "abc" today throws FormatException with the framework's standard text. Under the new lines it throws FormatException reading that the "Key" field of object 42 must hold Guid text but holds "abc". A Key with a null value today throws NullReferenceException. Now it gives the same kind of FormatException, saying the field holds no value. For locations, locs = [7, 999] where 999 has no stored XLocation now fails, if Get returns null, with "AppendTargetLocations: no stored location has Name key 999 (entry 1 of 2)." instead of adding a null.

A test should pin down that a non-Guid Key and a null Key both throw FormatException whose message contains the object id. A valid Guid Key should still reach Watch unchanged. An unknown location id should throw before its location is added to o.XLocations, while ids that already exist or resolve keep working as before.

@@ -211,7 +211,12 @@
                 // The check reads the stored relation. The location added is the stored XLocation
                 // whose Name key equals id, fetched through Get.
                 if (!o.TargetLocationExist(id, xoe)) {
-                    var location = EFExtentionMethods.EFRepository<XOE, XLocation>(xoe, xoe.XLocations).Get(x => x.Name == id, "Error Exist(s)");
+                    var location = EFExtentionMethods.EFRepository<XOE, XLocation>(xoe, xoe.XLocations).Get(x => x.Name == id, "AppendTargetLocations: no stored location has Name key " + id + ".");
+                    // An unknown id must fail here, naming the id, instead of adding null and
+                    // failing later on save with no hint of which id was wrong.
+                    if (location == null) {
+                        throw new InvalidOperationException(String.Format("AppendTargetLocations: no stored location has Name key {0} (entry {1} of {2}).", id, i, locs.Count));
+                    }
                     o.XLocations.Add(location);
                 }
             }
@@ -438,12 +443,15 @@
                        
                     }
                 });
-                // A "Key" field must hold Guid text, because Guid.Parse throws FormatException
-                // otherwise. A handler must also already be registered under that Guid through
-                // AppendKey for Watch's lookup to succeed. Watch rewrites each field's Name and
-                // Value before anything is stored.
+                // A "Key" field must hold Guid text; a missing value or non-Guid text throws a
+                // FormatException naming the object and the rejected text. A handler must also
+                // already be registered under that Guid through AppendKey for Watch's lookup to
+                // succeed. Watch rewrites each field's Name and Value before anything is stored.
                 if (fields.Any(x => x.Name == "Key")) {
-                    key = Guid.Parse(fields.Where(x => x.Name == "Key").FirstOrDefault().Value.ToString());
+                    var keyValue = fields.Where(x => x.Name == "Key").FirstOrDefault().Value;
+                    if (keyValue == null || !Guid.TryParse(keyValue.ToString(), out key)) {
+                        throw new FormatException(String.Format("NewInstanceL1: the \"Key\" field of object {0} must hold Guid text, but it holds {1}.", obj.Id, keyValue == null ? "no value" : "\"" + keyValue + "\""));
+                    }
                     fields = XSecurity.Watch(key, obj.Id, fields);
                 }
 
